Every method that writes or reads RecordTable carries its own copy of the same plumbing. Check-ins and check-outs repeat one six-column insert and differ only in which amount column gets the money and whether it is added to or taken from the balance. The today, yesterday and all detail queries repeat the same open, fill and close sequence around different SQL. Any change to the record columns or to how rows are fetched has to be made in several places and kept in step by hand. Each rule should live in one place, and callers should see the same results.

The ledger stores every movement of money as a row in RecordTable. Among the methods that touch that table are two groups, and each group is really one method written out more than once. The fix is a refactor that pulls each group's shared part into one private helper and leaves the public methods as thin wrappers.

The first group is AddCheckInRecord and AddCheckOutRecord. Both open a connection and build the same positional insert, "insert into RecordTable values(@Time,@InNumber,@OutNumber,@Payment,@Remark,@Count)". Both add six parameters in column order with the same OleDb types: Date for the time, Double for the three money values, VarChar for payment and remark. Then they execute, close and return the affected-row count. They differ in three values. A check-in puts the amount into InNumber, puts 0 into OutNumber and stores lastCount + number as Count. A check-out puts 0 into InNumber, puts the amount into OutNumber and stores lastCount - number. The column order is fixed by CreateNewDatabase and the insert names no columns, so the parameter sequence matters. Keeping two copies of it means any future column, or any type change on a money column, has to be made twice and exactly the same way.

The second group is GetDetailToday, GetDetailYesterday and GetDetailAll. Each opens a connection, creates a command, sets the SQL, binds zero, one or two Date parameters, fills a DataTable through an OleDbDataAdapter, closes and returns the table. The SQL and the dates are the only parts that vary. Today binds DateTime.Today once. Yesterday binds DateTime.Today.AddDays(-1) and then DateTime.Today. All binds nothing and sorts by Time descending.

For the inserts I want a private AddRecord that takes the in amount, the out amount, the remark, the finished balance and the payment, and holds the single copy of the insert and its parameter list. AddCheckInRecord becomes a call that passes number, 0 and lastCount + number. AddCheckOutRecord passes 0, number and lastCount - number. The arithmetic stays in the public methods, which are the ones that know whether money comes in or goes out. I keep that arithmetic there, next to the comments giving the worked examples, so the sign rule and its example stay together. The helper keeps the comment about OleDb binding by position, since that is where the positional list now lives.

I also considered a single method with a boolean for the direction. That would push the sign rule and the column choice into a branch inside the helper, and the public methods would say less about what they do. Passing the two amounts and the finished balance explicitly keeps the helper free of any notion of in or out. It just writes a row.

For the detail reads I want a private QueryTable that takes the SQL text and a params array of DateTime values. It binds each as an OleDbType.Date parameter in the order given, fills a DataTable and returns it. I picked dates instead of a general parameter list because every filter these queries use is a time boundary, and the signature should say exactly that. A general parameter mechanism would be speculative. Another option was to have each public method build its own command and hand it to a helper that only fills. That still leaves the open-connection and create-command lines repeated three times, which is most of the duplication.

Parameter names need care. The present code names the parameters @Today and @Yesterday, but the OleDb provider binds by position and the file's own comment on the insert already relies on that. In the helper I name the parameters generically and document that the dates must be given in the order their placeholders appear in the SQL. For the yesterday query the placeholders run @Yesterday then @Today, so the call passes DateTime.Today.AddDays(-1) and then DateTime.Today, the same order bound today. No placeholder appears twice in any of these queries, so there is no question of one value serving two places.

Here is a worked check on the inserts. Take a last balance of 100 and a check-in of 30. Today the row gets Time = now, InNumber = 30, OutNumber = 0, Payment and Remark as given, and Count = 130. Afterwards AddCheckInRecord passes inNumber 30, outNumber 0 and count 130 to AddRecord, which binds the same six values in the same order with the same types. A check-out of 30 from 100 gives InNumber = 0, OutNumber = 30 and Count = 70 both ways. One small difference: the zero for the unused column used to be the int literal 0 and becomes a decimal 0. Both are bound as OleDbType.Double, so the stored Currency value is the same. The return value is still the ExecuteNonQuery count.

For the reads, suppose today is the 10th. GetDetailToday used to bind midnight of the 10th to @Today and run "SELECT * FROM RecordTable where [Time]>=@Today". It now calls QueryTable with the same SQL and DateTime.Today, which binds that same midnight as the only parameter. GetDetailYesterday binds midnight of the 9th then midnight of the 10th, keeping the half-open range, so a row stamped exactly at midnight on the 10th still lands in today's detail. GetDetailAll passes no dates, so the loop that binds them does nothing and the command goes out with no parameters, as it does now. The rows still come back in Time descending order.

The comments that describe each query's behaviour stay with the public methods: the half-open range, the note that today's rows come in whatever order the database gives, and the newest-first ordering that ExportAllToExcel depends on. They describe the SQL, and the SQL stays in those methods. The file's header says every method opens its own connection, runs its query or queries and closes it. That remains true, because each helper opens and closes its own connection per call and nothing is shared between calls.

The public signatures do not change. The form keeps a Func<DataTable> pointing at GetDetailToday and passes GetDetailYesterday and GetDetailAll as method groups. Those conversions still work because the three methods stay parameterless and return DataTable. The helpers are private and have their own names, so the params overload cannot confuse that method-group binding. The form and the tests call AddCheckInRecord and AddCheckOutRecord with a decimal amount, a remark, GetLastCount() and a payment string. That argument order is untouched.

I am deliberately leaving the lack of try/finally around the connections alone. The current methods leak a connection if a command throws, and so will the helpers. Changing that is a different task and would change the exception behaviour these methods show today. The remark methods also repeat a query between GetRemarkList and UpdateRemark, but they work on RemarkTable and do not belong to this change, which is about the record table's read and write paths.

The existing tests already pin down most of what matters. A check-in of 100 and a check-out of 30 must leave the running balances in GetDetailAll in newest-first order. GetLastCount must match the last balance. Today's detail must hold three rows, and yesterday's detail must return its single row with yesterday's midnight as Time. Those cover both insert directions, the Count arithmetic, the ordering of the unfiltered query, and the binding order of the two dates in the yesterday query. If the dates were ever passed in the wrong order, the yesterday range would be empty and that assertion would fail. One more check worth adding would read back InNumber and OutNumber on a check-out row and confirm that the amount sits in OutNumber and that InNumber is zero, because after this change the column choice depends only on argument order at the call into AddRecord.

@@ -95,6 +95,18 @@
 
         public static int AddCheckInRecord(decimal number, string remark, decimal lastCount,string payment)
         {
+            // The amount goes to InNumber, and OutNumber stays 0. For a last balance of 100 and an
+            // amount of 30, the stored Count is 130.
+            // The new balance is the last one plus the amount.
+            return AddRecord(number, 0, remark, lastCount + number, payment);
+        }
+
+        /// <summary>
+        /// Writes one RecordTable row stamped with the current time. Check-ins and check-outs both
+        /// use it and differ only in which amount they fill and the balance they pass.
+        /// </summary>
+        private static int AddRecord(decimal inNumber, decimal outNumber, string remark, decimal count, string payment)
+        {
             OleDbConnection conn = new OleDbConnection(connString);
             conn.Open();
             // OleDb binds parameters by position, not by name, so they are added in the same order
@@ -103,14 +115,11 @@
             OleDbCommand cmd = conn.CreateCommand();
             cmd.CommandText = sql;
             cmd.Parameters.Add("@Time", OleDbType.Date).Value = DateTime.Now;
-            // The amount goes to InNumber, and OutNumber stays 0. For a last balance of 100 and an
-            // amount of 30, the stored Count is 130.
-            cmd.Parameters.Add("@InNumber", OleDbType.Double).Value = number;
-            cmd.Parameters.Add("@OutNumber", OleDbType.Double).Value = 0;
+            cmd.Parameters.Add("@InNumber", OleDbType.Double).Value = inNumber;
+            cmd.Parameters.Add("@OutNumber", OleDbType.Double).Value = outNumber;
             cmd.Parameters.Add("@Payment", OleDbType.VarChar).Value = payment;
             cmd.Parameters.Add("@Remark", OleDbType.VarChar).Value = remark;
-            // The new balance is the last one plus the amount.
-            cmd.Parameters.Add("@Count", OleDbType.Double).Value = lastCount + number;
+            cmd.Parameters.Add("@Count", OleDbType.Double).Value = count;
             int ret = cmd.ExecuteNonQuery();
             conn.Close();
             return ret;
@@ -202,13 +211,41 @@
 
         public static System.Data.DataTable GetDetailToday()
         {
-            OleDbConnection conn = new OleDbConnection(connString);
-            conn.Open();
-            OleDbCommand cmd = conn.CreateCommand();
             // Both check-in and check-out rows from midnight today onward are included, in
             // whatever order the database returns them.
-            cmd.CommandText = "SELECT * FROM RecordTable where [Time]>=@Today";
-            cmd.Parameters.Add("@Today", OleDbType.Date).Value = DateTime.Today;
+            return QueryTable("SELECT * FROM RecordTable where [Time]>=@Today", DateTime.Today);
+        }
+
+        public static System.Data.DataTable GetDetailYesterday()
+        {
+            // Half-open range from yesterday's midnight up to, but not including, today's
+            // midnight. A row stamped exactly at today's midnight therefore falls into today's
+            // detail instead.
+            return QueryTable("SELECT * FROM RecordTable where [Time]>=@Yesterday and [Time]<@Today",
+                DateTime.Today.AddDays(-1), DateTime.Today);
+        }
+
+        public static System.Data.DataTable GetDetailAll()
+        {
+            // Newest first, and ExportAllToExcel writes the rows in this order.
+            return QueryTable("SELECT * FROM RecordTable order by [Time] desc");
+        }
+
+        /// <summary>
+        /// Runs a query on its own connection and returns all the rows it yields. OleDb binds
+        /// parameters by position, so the dates must be given in the order their placeholders
+        /// appear in the query.
+        /// </summary>
+        private static DataTable QueryTable(string sql, params DateTime[] dates)
+        {
+            OleDbConnection conn = new OleDbConnection(connString);
+            conn.Open();
+            OleDbCommand cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            for (int i = 0; i < dates.Length; i++)
+            {
+                cmd.Parameters.Add("@p" + i, OleDbType.Date).Value = dates[i];
+            }
             OleDbDataAdapter da = new OleDbDataAdapter(cmd);
             DataTable dt = new DataTable();
             da.Fill(dt);
@@ -216,57 +253,12 @@
             return dt;
         }
 
-        public static System.Data.DataTable GetDetailYesterday()
-        {
-            OleDbConnection conn = new OleDbConnection(connString);
-            conn.Open();
-            OleDbCommand cmd = conn.CreateCommand();
-            // Half-open range from yesterday's midnight up to, but not including, today's
-            // midnight. A row stamped exactly at today's midnight therefore falls into today's
-            // detail instead.
-            cmd.CommandText = "SELECT * FROM RecordTable where [Time]>=@Yesterday and [Time]<@Today";
-            cmd.Parameters.Add("@Yesterday", OleDbType.Date).Value = DateTime.Today.AddDays(-1);
-            cmd.Parameters.Add("@Today", OleDbType.Date).Value = DateTime.Today;
-            OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-            DataTable dt = new DataTable();
-            da.Fill(dt);
-            conn.Close();
-            return dt;
-        }
-
-        public static System.Data.DataTable GetDetailAll()
-        {
-            OleDbConnection conn = new OleDbConnection(connString);
-            conn.Open();
-            OleDbCommand cmd = conn.CreateCommand();
-            // Newest first, and ExportAllToExcel writes the rows in this order.
-            cmd.CommandText = "SELECT * FROM RecordTable order by [Time] desc";
-            OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-            DataTable dt = new DataTable();
-            da.Fill(dt);
-            conn.Close();
-            return dt;
-        }
-
         public static int AddCheckOutRecord(decimal number, string remark, decimal lastCount,string payment)
         {
-            OleDbConnection conn = new OleDbConnection(connString);
-            conn.Open();
-            string sql = "insert into RecordTable values(@Time,@InNumber,@OutNumber,@Payment,@Remark,@Count)";
-            OleDbCommand cmd = conn.CreateCommand();
-            cmd.CommandText = sql;
-            cmd.Parameters.Add("@Time", OleDbType.Date).Value = DateTime.Now;
-            cmd.Parameters.Add("@InNumber", OleDbType.Double).Value = 0;
             // The amount goes to OutNumber instead. For a last balance of 100 and an amount of 30,
             // the stored Count is 70.
-            cmd.Parameters.Add("@OutNumber", OleDbType.Double).Value = number;
-            cmd.Parameters.Add("@Payment", OleDbType.VarChar).Value = payment;
-            cmd.Parameters.Add("@Remark", OleDbType.VarChar).Value = remark;
             // The new balance is the last one less the amount.
-            cmd.Parameters.Add("@Count", OleDbType.Double).Value = lastCount - number;
-            int ret = cmd.ExecuteNonQuery();
-            conn.Close();
-            return ret;
+            return AddRecord(0, number, remark, lastCount - number, payment);
         }
 
         /// <summary>
